The group template manager makes very little work look like a lot. Loading walks a list of group names, yet that list only ever holds the manager's own group, so a reader looks for other groups that do not exist. The rest is mostly one-call forwarding, and nothing explains why the settings override is there at all. Simplify the class so that its single-group nature is plain and the comments match the code. Method signatures, cancellation before loading, the settings passed on and all results must stay as they are for ChartTemplateManager and SecondaryChartTemplateManager.

The most misleading part is LoadTemplates. It builds a string array named pernames with GroupName as its only element, then runs a foreach over it, checks the token, and calls base.LoadGroupTemplates for perker. The shape says "several groups", but the array is created right there with exactly one entry and nothing appends to it. The existing comment even has to tell the reader that only one group is loaded, which shows that the code does not say so itself.

The loop body has only two decisions: skip the work if cancellation is already requested, otherwise load GroupName. That is a guard followed by one call, so I write it that way. The break becomes a return, which is equivalent because nothing follows the loop in the method. The token is still passed to LoadGroupTemplates, so whatever that method does with a later cancellation is unaffected.

Take a subclass whose GroupName is "Example" and a token that is not cancelled. At present the array is { "Example" }, the loop runs once, the check is false, and LoadGroupTemplates receives "Example" and the token. Under the new lines the guard is false and the same call is made with the same two arguments. With a token that is already cancelled, the present code enters the first iteration and breaks without loading, while the new code returns without loading. The outcome is the same in both cases.

There is one small ordering difference. Today GroupName is read while the array is built, before the token is checked. Afterwards it is read only when loading goes ahead. This would matter only if a subclass getter had a side effect or threw. A property that names a settings group is probably a constant, so I accept the difference, but the getters in ChartTemplateManager and SecondaryChartTemplateManager are worth a quick check.

The other methods are forwarders with a single statement each. GetTemplates returns base.GetTemplates(GroupName), SetAsDefault and ShowSaveAsTemplateDialog pass GroupName with source.DefaultSetting, and GetDefaultSettings asks the application settings for this.templateType and this.GroupName. Expression bodies suit them, because the signature and the call it forwards to can then be read together. I considered a shared helper for the two methods that pass GroupName and source.DefaultSetting, but it would need a delegate parameter to save one short argument list, and that would be harder to follow than the repetition.

The comment inside SetAsDefault carries real information: the method stores the DefaultSetting list, not the current settings of the source. An expression body has no natural place for it, so I move it into the description of the source parameter. ShowSaveAsTemplateDialog passes the same property and has the same vague parameter text, so it gets the same wording. In LoadTemplates the old comment mentions a loop that will be gone, so the cancellation rule moves to the token's parameter description.

ApplySettings is the tempting deletion, since its override only calls base.ApplySettings with the same three arguments. I keep it because its declaration carries chart = null. C# takes the value of an omitted optional argument from the declaration found through the static type of the receiver. If the base method declares no default, or a different one, then removing the override would break or change calls that leave out chart. The base probably repeats the same default, but a cleanup should not depend on that. I shorten the body and add a summary that gives the reason, so that the next reader does not have to work it out again.

For callers, every name, access modifier, parameter and return type stays put, including the ignored parameter a on GetTemplates. An argument passed there is still not looked at, so even a null gives the same templates as before. In SetAsDefault and ShowSaveAsTemplateDialog, GroupName is still evaluated before source.DefaultSetting, and a null source still fails on that property access. Expression-bodied methods need C# 6 or later, which the project most likely already targets, although the language version setting should be confirmed.

A test should pin down the loading rule, since that is the only control flow I touch. A small subclass with a fixed GroupName can show that an uncancelled token loads that group exactly once and that a cancelled token loads nothing. For ApplySettings, a call through GroupTemplateManager that omits chart should still compile and pass null to the base. The remaining methods keep the same call with the same arguments, so compiling the class and its two subclasses covers most of the risk there.

@@ -29,57 +29,37 @@
         /// <summary>
         /// The argument is ignored; the result always comes from GroupName.
         /// </summary>
-        internal TemplateMenuItem[] GetTemplates(ISaveAsTemplate a)
-        {
-            return base.GetTemplates(GroupName);
-        }
+        internal TemplateMenuItem[] GetTemplates(ISaveAsTemplate a) => base.GetTemplates(GroupName);
 
         /// <summary>
         /// Stores the default settings of the object as the default for this group.
         /// </summary>
-        /// <param name="source">The object providing the settings.</param>
-        internal void SetAsDefault(ISaveAsTemplate source)
-        {
-            // Stores the source's DefaultSetting list, not its current settings.
-            SetAsDefault(GroupName, source.DefaultSetting);
-        }
+        /// <param name="source">The object whose DefaultSetting list is used, not its current settings.</param>
+        internal void SetAsDefault(ISaveAsTemplate source) => SetAsDefault(GroupName, source.DefaultSetting);
 
         /// <summary>
         /// Shows the save as template dialog for this group.
         /// </summary>
-        /// <param name="source">The object providing the settings.</param>
-        internal void ShowSaveAsTemplateDialog(ISaveAsTemplate source)
-        {
-            ShowSaveAsTemplateDialog(GroupName, source.DefaultSetting);
-        }
+        /// <param name="source">The object whose DefaultSetting list is used, not its current settings.</param>
+        internal void ShowSaveAsTemplateDialog(ISaveAsTemplate source) => ShowSaveAsTemplateDialog(GroupName, source.DefaultSetting);
 
         /// <summary>
         /// Loads chart templates from the application settings asynchronously.
         /// </summary>
-        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="cancellationToken">Checked before the group is loaded, then passed on to the load.</param>
         protected override void LoadTemplates(CancellationToken cancellationToken)
         {
-            // Only one group is loaded; the loop checks cancellation before each group.
-            string[] pernames = new[]
-            {
-                GroupName
-            };
-            foreach (var perker in pernames)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                    break;
-                base.LoadGroupTemplates(perker, cancellationToken);
-            }
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            base.LoadGroupTemplates(GroupName, cancellationToken);
         }
 
+        /// <summary>
+        /// Adds nothing to the base method. It stays because calls made through this type take the default for chart from this declaration.
+        /// </summary>
         internal override void ApplySettings(ICustomizable target, IList<SettingItem> settings, global::TradingPlatform.PresentationLayer.Renderers.Chart.Chart chart = null)
-        {
-            base.ApplySettings(target, settings, chart);
-        }
+            => base.ApplySettings(target, settings, chart);
 
-        internal IList<SettingItem> GetDefaultSettings()
-        {
-            return Application.Instance.Settings.GetDefaultSettings(this.templateType, this.GroupName);
-        }
+        internal IList<SettingItem> GetDefaultSettings() => Application.Instance.Settings.GetDefaultSettings(this.templateType, this.GroupName);
     }
 }
